When a dialog is open and a tap on a button does nothing, there is no way to tell why. The tap may have hit a collider with a slightly different name, or it may have hit nothing at all. The game freezes time while the dialog waits, so a missed tap just looks like an unresponsive screen. I want a clear warning in the log for such taps, one per press, that says what was hit, or that nothing was.

Update raycasts from hdCamera on every frame the left button is held. It then compares hit.collider.name against four literal strings: "restart", "main", "next" and "resume". Each matching branch restores volume and resets static state, and then either loads a scene or calls Btn_Resume. If the name matches none of them, nothing happens. The same is true when Physics.Raycast returns false. Neither case leaves any trace. Because matching is by exact name only, a button renamed in the scene, a wrongly capitalised name, or a collider blocked by another object all fail silently. From the outside these look exactly like the dialog ignoring input.

The useful moment to report is when a dialog is actually waiting for a tap. Every dialog method sets Time.timeScale to 0f, and Dia_Paused does too. I use Time.timeScale == 0f as the condition. I do not use GlobalScript.showDialog, because Dia_Paused never sets that flag and it would miss the pause panel. In normal play timeScale is 1, so taps on the world stay quiet. Update uses GetMouseButton, which fires on every held frame. I want to keep that behaviour, so I gate only the diagnostics on Input.GetMouseButtonDown(0). A single press then gives one warning and not one per frame.

The warning for an unrecognised hit should say where the object lives, not just its name. A bare name is exactly what is in doubt, and many objects can share it. A small static helper builds the parent/child path by walking up transform.parent. For a miss, I log Input.mousePosition and the name of hdCamera. A miss often means the button's collider lies outside that camera's view or on the wrong layer. Using hdCamera.name is safe here: if hdCamera were null, ScreenPointToRay would already have thrown on the line above.

Take a paused game where a tap hits a collider named "Resume" under an object called "Paused". Today none of the four comparisons match, the game stays frozen, and nothing is logged. With the change, one warning names "Paused/Resume" and lists the four expected names. If the tap lands on empty space, today nothing happens. Now one warning reports the screen position and the camera name. A correct "resume" tap behaves as before: Btn_Resume sets timeScale back to 1 before the diagnostic check runs, so no warning appears. The "restart", "main" and "next" branches set timeScale to 1 before loading, so they are never reported either.

Nothing a caller relies on changes. There are no new public members, no change to which branch runs, and no change to the order of effects within a branch. Only Debug.LogWarning calls are added. A test would freeze time, simulate a press on a collider with an unknown name, and expect exactly one warning. It would then hold the press across several frames and expect no further warnings. It would also check that a press with timeScale at 1 logs nothing.

@@ -116,6 +116,16 @@
 					// TimeController.isGamePaused.
 					Btn_Resume();
 				}
+				// Diagnostics: report taps that reach no dialog button while a dialog has time frozen.
+				// Only the first frame of a press is reported, so holding the button does not spam.
+				if (Time.timeScale == 0f && Input.GetMouseButtonDown (0)) {
+					string hitName = hit.collider.name;
+					if (hitName != "restart" && hitName != "main" && hitName != "next" && hitName != "resume") {
+						Debug.LogWarning ("GameDialogs: tap hit '" + HierarchyPath (hit.collider.transform) + "', which is not a dialog button (expected restart, main, next or resume)");
+					}
+				}
+			} else if (Time.timeScale == 0f && Input.GetMouseButtonDown (0)) {
+				Debug.LogWarning ("GameDialogs: tap at " + Input.mousePosition + " hit no collider through camera " + hdCamera.name);
 			}
 		}
 
@@ -224,4 +234,17 @@
 		TimeController.isGamePaused = false;
 		Time.timeScale = 1f;
 	}
+
+	/// <summary>
+	/// Full hierarchy path of a transform as parent/child/name, so a misnamed or misplaced
+	/// button can be located in the scene from a log message.
+	/// </summary>
+	static string HierarchyPath(Transform t){
+		string path = t.name;
+		while (t.parent != null) {
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
 }
